Nearly every request method in RestClient repeats the same plumbing. Each one builds the full address from the relative path itself. Put and Delete both wrap their call in the same block only to report an empty reply, and the two Post overloads carry the same body twice. A new call can easily forget the API prefix or get the empty-reply handling slightly wrong. Please tidy this up so that each method states only what is particular to it, with the shared rules written once. Callers must notice nothing: same signatures, addresses, results, exceptions and order of checks.

Every verb method here ends in Run, and every one hands it a closure that first calls ApiPath(path) and then passes the outcome to RestQueryCommon next to network and endpoint. Run itself knows only a token and a parameterless function, so it cannot help with the address. That is the root of the repetition: the one method all calls go through is not told the one thing all calls have in common, the relative path.

The cost is not only visual. Nothing in the shape of Run forces a caller to go through ApiPath. A new method that passes path straight to RestQueryCommon compiles and sends its request to an address without the API prefix. If Run receives the path and hands the finished address to the function, the lambda has a ready value called url in front of it, and the right thing becomes the easy thing to write. That is why I change the signature of Run rather than only shortening the lines around it.

With that change Run has to read the endpoint, so it stops being static. It is private, so this concerns nobody outside the class. ApiPath then has a single user left, and I fold its expression into the place where Run invokes the function. A one-line method with one caller would mainly invite someone to apply it a second time to an address that already carries the prefix.

Where the address is computed matters. Today ApiPath runs inside the closure, which means after the cancellation check and inside the try block. If endpoint.ApiPath() ever throws an ErrorInfo, that comes back as a failed Oper. Building the address earlier, for instance in each public method, would change both facts. So I compute it as the argument of call, within the same try, after ct.ThrowIfCancellationRequested(). The order of checks and the handling of errors stay as they are.

Put and Delete hold the second duplicate. Both open an async lambda, await a call whose outcome they do not use, and return null so that Run has some text to work with. The null is a convention between those closures and the last lines of Run, and it is spelled out twice. I give it a home in RunWithoutReply, which takes a function returning a plain Task and supplies the null itself. In the two callers I keep an explicit await inside the lambda, because that asks no more of DoJsonPut and DoJsonDelete than the present code does.

I could instead give Run a second overload that accepts a function returning Task. I decide against it, because a lambda returning a Task of string also converts to a function returning Task. The compiler would choose by its betterness rules, and a reader would have to know them to tell whether a reply is read or dropped. A separate name says it at the call site. The generic parameter stays, since Put promises an Oper of TResp while Delete works with a string Oper and turns it into a Result.

The third duplicate is the pair of Post overloads. The stream version calls DoJsonPost with MemoryStream and string as type arguments, and the general version does the same with TReq and string. With TReq set to MemoryStream the two are the same call with the same arguments, and MemoryStream satisfies the class constraint. So the stream overload can simply forward with explicit type arguments. Two type arguments also rule out that it picks itself and recurses. PostMultipart keeps its own call, because it passes null and int.MaxValue as further arguments and the other two do not.

Get carries the only real condition in an address: the query text is put behind a question mark if it has any length, and otherwise nothing is appended. Buried in the middle of an argument list, that is hard to read. I move the expression unchanged into QuerySuffix and append its outcome to url. It is still evaluated inside the lambda, so the query is turned into text after the address is built and after the token is checked, as now.

The tail of Run mixes two questions, whether the call succeeded and how the text becomes a value, and therefore builds a successful Oper in two places. ReadReply answers the second question alone: a string is handed over as received, an empty reply is the default, anything else is deserialized. I call it after the try block and not within it. Otherwise an ErrorInfo raised while reading a reply would start to look like a refusal by the server.

Take an endpoint whose ApiPath() gives api/v1. GetObject with the path room asks for /api/v1/room under the present lines, and under the new ones Run builds the same /api/v1/room and passes it in as url. Get with the same path and a query text of a=1 gives /api/v1/room?a=1 both times, and with an empty query text /api/v1/room without a question mark. If the query text is null, the length pattern does not match, so nothing is appended there either.

For calls without a reply, take Put with int as TResp. Today the closure returns null, the type is not string, the text is empty, and the Oper succeeds with 0. Through RunWithoutReply the same null reaches ReadReply and gives 0 again. For a string it is null in both cases. That also covers Delete, which looks only at whether the Oper is ok and at its error.

The public signatures and both constructor arguments are untouched, so BasicRestUserCommunication, which builds a client from an endpoint and a network implementation, needs no change. Existing tests already exercise GetObject with the path room. I would want tests with a fake network implementation to pin down the requested address for a plain and a queried Get, the default value after Put, a failed Result from Delete on an error reply, and that a token cancelled beforehand throws without any request being sent. The stream Post deserves a check that its content type still reaches the network layer.

@@ -33,13 +33,13 @@
         }
 
         public Task<Oper<T>> GetObject<T>(string path, CancellationToken ct = default) =>
-            Run<T>(ct, () => RestQueryCommon.DoJsonGet<string>(network, endpoint, ApiPath(path)));
+            Run<T>(path, ct, url => RestQueryCommon.DoJsonGet<string>(network, endpoint, url));
 
         public Task<Oper<TResp>> Post<TReq, TResp>(string path, TReq body, CancellationToken ct = default) where TReq : class =>
-            Run<TResp>(ct, () => RestQueryCommon.DoJsonPost<TReq, string>(network, endpoint, ApiPath(path), body));
+            Run<TResp>(path, ct, url => RestQueryCommon.DoJsonPost<TReq, string>(network, endpoint, url, body));
 
         public Task<Oper<TResp>> Post<TResp>(string path, MemoryStream content, CancellationToken ct = default) =>
-            Run<TResp>(ct, () => RestQueryCommon.DoJsonPost<MemoryStream, string>(network, endpoint, ApiPath(path), content));
+            Post<MemoryStream, TResp>(path, content, ct);
 
         /// <summary>
         /// A raw body holding the text as form data, for Post.
@@ -53,20 +53,16 @@
         }
 
         public Task<Oper<TResp>> Get<TQuery, TResp>(string path, TQuery query, CancellationToken ct = default) where TQuery : IToQueryString =>
-            Run<TResp>(ct, () => RestQueryCommon.DoJsonGet<string>(network, endpoint, ApiPath(path) + (query.ToQueryString() is { Length: > 0 } q ? "?" + q : "")));
+            Run<TResp>(path, ct, url => RestQueryCommon.DoJsonGet<string>(network, endpoint, url + QuerySuffix(query)));
 
         public Task<Oper<TResp>> Patch<TReq, TResp>(string path, TReq body, CancellationToken ct = default) =>
-            Run<TResp>(ct, () => RestQueryCommon.DoJsonPatch<TReq, string>(network, endpoint, ApiPath(path), body));
+            Run<TResp>(path, ct, url => RestQueryCommon.DoJsonPatch<TReq, string>(network, endpoint, url, body));
 
         /// <summary>
         /// The reply body is not read: the value is the default.
         /// </summary>
         public Task<Oper<TResp>> Put<TReq, TResp>(string path, TReq body, CancellationToken ct = default) =>
-            Run<TResp>(ct, async () =>
-            {
-                await RestQueryCommon.DoJsonPut(network, endpoint, ApiPath(path), body);
-                return null;
-            });
+            RunWithoutReply<TResp>(path, ct, async url => await RestQueryCommon.DoJsonPut(network, endpoint, url, body));
 
         public async Task<Oper<TResp>> PostMultipart<TReq, TResp>(string path, TReq body, CancellationToken ct) where TReq : IMultipartRequest
         {
@@ -74,36 +70,60 @@
             var buffer = new TypedMemoryStream { ContentType = form.Headers.ContentType.ToString() };
             await form.CopyToAsync(buffer, ct);
             buffer.Position = 0;
-            return await Run<TResp>(ct, () => RestQueryCommon.DoJsonPost<TypedMemoryStream, string>(network, endpoint, ApiPath(path), buffer, null, int.MaxValue));
+            return await Run<TResp>(path, ct, url => RestQueryCommon.DoJsonPost<TypedMemoryStream, string>(network, endpoint, url, buffer, null, int.MaxValue));
         }
 
         public async Task<Result> Delete(string path, CancellationToken ct = default)
         {
-            var oper = await Run<string>(ct, async () =>
-            {
-                await RestQueryCommon.DoJsonDelete(network, endpoint, ApiPath(path));
-                return null;
-            });
+            var oper = await RunWithoutReply<string>(path, ct, async url => await RestQueryCommon.DoJsonDelete(network, endpoint, url));
             return oper.Ok(out var error) ? Result.Success() : Result.PassError(error);
         }
 
-        string ApiPath(string path) => "/" + endpoint.ApiPath() + "/" + path;
+        /// <summary>
+        /// The query as it is appended to an address: nothing at all when the query is empty.
+        /// </summary>
+        static string QuerySuffix<TQuery>(TQuery query) where TQuery : IToQueryString =>
+            query.ToQueryString() is { Length: > 0 } text ? "?" + text : "";
 
-        static async Task<Oper<T>> Run<T>(CancellationToken ct, Func<Task<string>> call)
+        /// <summary>
+        /// Makes one call. The function gets the path with the endpoint's API path in front and returns the reply
+        /// text. A token that is already cancelled throws before the call; an ErrorInfo from the call becomes a
+        /// failed Oper.
+        /// </summary>
+        async Task<Oper<T>> Run<T>(string path, CancellationToken ct, Func<string, Task<string>> call)
         {
             ct.ThrowIfCancellationRequested();
             string text;
             try
             {
-                text = await call();
+                text = await call("/" + endpoint.ApiPath() + "/" + path);
             }
             catch (ErrorInfo e)
             {
                 return Oper<T>.Failed(e);
             }
+            return Oper<T>.Succeeded(ReadReply<T>(text));
+        }
+
+        /// <summary>
+        /// Run for a call whose reply body is not read: on success the value is the default.
+        /// </summary>
+        Task<Oper<T>> RunWithoutReply<T>(string path, CancellationToken ct, Func<string, Task> call) =>
+            Run<T>(path, ct, async url =>
+            {
+                await call(url);
+                return null;
+            });
+
+        /// <summary>
+        /// The value a reply text stands for: a string is the text as received, anything else is read as JSON,
+        /// and a missing or empty text is the default.
+        /// </summary>
+        static T ReadReply<T>(string text)
+        {
             if (typeof(T) == typeof(string))
-                return Oper<T>.Succeeded((T)(object)text);
-            return Oper<T>.Succeeded(string.IsNullOrEmpty(text) ? default : JsonSerializerHelperVelletraCommTypes.Deserialize<T>(text));
+                return (T)(object)text;
+            return string.IsNullOrEmpty(text) ? default : JsonSerializerHelperVelletraCommTypes.Deserialize<T>(text);
         }
     }
 
